Status checks on a printer with no print controller are wasted work. By the interface's own contract, `PrintReady` and `CheckPrintJob` mean nothing in that case, yet every caller that checks status before a job still makes those calls. Callers need a cheap way to skip the query when no controller exists, without changing any implementation.

The interface already says that when `UsePrintController` is false, `PrintReady` and `CheckPrintJob` are not expected to reflect real hardware state. Callers that poll status before each job still have to call both methods to get a `DeviceStatus` back. The implementations may talk to the port or the spooler to build that answer, so this query is likely the most frequent one on the print path. The cost comes from the contract offering no way to ask for status only when a controller exists. Each caller has to repeat the check itself, or skip it and pay for the query.

The code suggests two ways to fix this. One is a new interface member, but `BasePrinterClass` implements `IPrinter` directly, and any new abstract member would break every printer class. Default interface members would depend on the language version, which I would rather not rely on. The other is static extension methods in the same namespace. They read only `UsePrintController`, `PrintReady` and `CheckPrintJob`, which are already on the interface, so no implementation changes. I'll add `TryPrintReady` and `TryCheckPrintJob`. Each returns false and yields `default(DeviceStatus)` without calling `PrintReady` or `CheckPrintJob` when there is no controller. Otherwise each returns true and passes through the real result. I'll also extend the `UsePrintController` comment to point polling callers at these helpers.

Take a printer whose `UsePrintController` is false. Today, `PrintReady()` runs and returns whatever the implementation builds. With the new helper, `TryPrintReady(out s)` returns false, `s` is `default(DeviceStatus)`, and `PrintReady` is never invoked. When `UsePrintController` is true, `TryPrintReady(out s)` calls `PrintReady()` once, puts the result in `s` and returns true. That is the same status a direct call gives.

The existing methods and their callers stay as they are. A null printer throws `NullReferenceException` on the property read, just as a direct call would. A test should use a fake `IPrinter` that counts calls. It should confirm zero calls to `PrintReady` and `CheckPrintJob` when `UsePrintController` is false, exactly one call each when it is true, and that the out value matches the fake's return.

@@ -111,11 +111,40 @@
 
         /// <summary>
         /// When false, PrintReady and CheckPrintJob are not expected to reflect real hardware
-        /// state.
+        /// state; callers polling status per job should use TryPrintReady and TryCheckPrintJob
+        /// so printers without a controller are not queried at all.
         /// </summary>
         bool UsePrintController { get; }
         DeviceStatus PrintReady();
         DeviceStatus CheckPrintJob();
 
     }
+
+    /// <summary>
+    /// Status polling helpers that skip the query when the printer has no print controller.
+    /// </summary>
+    public static class PrinterStatusExtensions
+    {
+        public static bool TryPrintReady(this IPrinter printer, out DeviceStatus status)
+        {
+            if (!printer.UsePrintController)
+            {
+                status = default(DeviceStatus);
+                return false;
+            }
+            status = printer.PrintReady();
+            return true;
+        }
+
+        public static bool TryCheckPrintJob(this IPrinter printer, out DeviceStatus status)
+        {
+            if (!printer.UsePrintController)
+            {
+                status = default(DeviceStatus);
+                return false;
+            }
+            status = printer.CheckPrintJob();
+            return true;
+        }
+    }
 }
